The Clear button on the expense list empties only the keyword and the dates: any selected category stays in force, and the grid keeps showing the old filtered rows until Search is pressed. Clearing should reset every filter, reload the full list straight away, and Escape in the keyword box should do the same.

Today ClearCtrls blanks txtKeywords and both date pickers, and btnClear_Click does nothing after that. Its comment even says the category stays as it is and the grid waits for Search. So after Clear, the screen is inconsistent. The filter boxes look empty, but the grid still lists the previous result. If a category was picked, the next Search still applies the money_io.income_expense_category_id condition, because LoadDataFromDB adds it whenever cboExpenceCategory.SelectedValue is not null. A user who thinks "Clear" means "show me everything" gets a silently narrowed list.

The fix has two parts. I set cboExpenceCategory.SelectedIndex to -1 in ClearCtrls, which makes SelectedValue null, so LoadDataFromDB skips the category condition. Then btnClear_Click calls RefreshGrid after ClearCtrls. I considered hooking the reload into cboExpenceCategory_SelectionChanged instead, but that handler is empty. Changing it would make every category pick re-query, which is a different feature. Calling RefreshGrid from the button keeps one query per Clear. Because the selection-changed handler does nothing, resetting the combo does not cause a second load. RefreshGrid uses its default of closing the connection first and goes back to page 1, the same as Search. For Escape in the keyword box, I route through btnClear_Click. That way the keyboard and the button share one path, just as Enter already shares Search's path.

Example: the category is set to some id, the dates run from the 1st of a month six months back to today, and the keyword is "EX". Today, Clear leaves the category filter active and the grid unchanged. Afterwards, the grid reloads immediately with only the owner and voucher-type conditions, showing every expense, and txtTotalRecords and the total amount reflect the whole set. The page size is deliberately left alone, since it is a per-user setting rather than a filter. ClearCtrls stays private and has no other callers in this class, so moving the reload responsibility to the button handler affects nothing else.

A test should check three things: after Clear, cboExpenceCategory.SelectedValue is null; the row count equals an unfiltered query; pressing Escape in the keyword box gives the same result. Enter must still run Search with the filters intact.

@@ -252,9 +252,11 @@
         {
             try
             {
-                // Only the keyword and both dates are cleared. The category and page size stay as
-                // they are, and the grid is not reloaded until Search runs.
+                // The keyword, the category and both dates are cleared, so only the owner and
+                // voucher type conditions remain. The page size stays as it is, and the caller
+                // reloads the grid.
                 txtKeywords.Text = "";
+                cboExpenceCategory.SelectedIndex = -1;
                 dateVoucherFrom.SelectedDate = null;
                 dateVoucherTo.SelectedDate = null;
             }
@@ -387,7 +389,10 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            // Clearing the filters re-runs the query at once, so the grid never shows rows that
+            // the cleared filters no longer describe.
             ClearCtrls();
+            RefreshGrid();
         }
         private void btnAddNew_Click(object sender, RoutedEventArgs e)
         {
@@ -413,6 +418,11 @@
                 // Enter raises the Search button's Click event, so the keyword box and the button
                 // share one code path.
                 btnSearch.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape clears every filter and reloads, the same as the Clear button.
+                btnClear_Click(sender, e);
             }
         }
 
